The big-category list works out its height as though every entry had a row to itself. If the grid in a scene is set to a fixed number of columns or rows, the list becomes far too tall and scrolls into blank space. The grid's top and bottom padding is also ignored, so a padded list can come out slightly too short. Please make the height follow the grid's own column, row and padding settings, so that designers can lay the list out freely. Flexible grids should still count one entry per row, and the 700 minimum height should stay.

The sizing step computes `countToHeight` as `datas.Count * girdBigCategory.cellSize.y` plus `datas.Count - 1` gaps of `spacing.y`. That formula equates the number of entries with the number of rows, which is right only for a single column. The component being measured is a `GridLayoutGroup`, whose whole point is that it can place several cells side by side, and nothing in the calculation looks at its `constraint` or `constraintCount`.

Take six entries, a cell height of 200, a spacing of 20, no padding and a grid fixed to two columns. The present line gives 6*200 + 5*20 = 1300, which is above 700, so the rect is set to a height of 1300. The six buttons really fill three rows, which need 3*200 + 2*20 = 640. The player can therefore scroll through more than 600 units of empty space, and the list never gets the fixed treatment meant for content that fits in 700. With rows counted properly the result is 640, so the else branch runs, detaches the scroll content and sets the height to 700.

Padding is the second gap, and it errs in the other direction. Three entries in one column with the same cell size and spacing also give 640 today. If the grid has 40 of padding at the top and 40 at the bottom, the content needs 720. The present comparison sees 640, takes the else branch, detaches the content and leaves a rect of 700, so the layout is 20 short and cannot be scrolled. Counting the padding gives 720, which passes the threshold, and the rect gets that height.

I could add a column count to the game data or inject it into the command, but that would duplicate a setting the grid already carries, and the two could drift apart. The designer sets the constraint on the component, and the layout obeys it, so the height should be derived from the same place. This also means that the command needs no new injected value. It is bound to `CreateUICategorySignal`, and whoever dispatches that signal can go on doing so as before.

Another route is to ask the layout for its preferred height after the buttons are instantiated. I prefer arithmetic here, because buttons passed to `GameObject.Destroy` normally stay in the hierarchy until the end of the frame. If the list is rebuilt over an older one, a measured height could include the outgoing buttons. Working from `datas.Count` keeps the result tied to the entries that belong to this scene, as it is now.

The row count depends on the constraint. With `FixedColumnCount` it is the entry count divided by `constraintCount`, rounded up, because a last row with a single button still occupies a full cell height. Five entries in two columns therefore take three rows, not two. With `FixedRowCount` the extra entries go into new columns, so the number of rows is the smaller of the entry count and `constraintCount`. Eight entries in three fixed rows need 640 at the same cell size and spacing, whereas the present formula asks for 1740.

The `Flexible` constraint is the case where I deliberately keep the present assumption. There the number of columns depends on the width of the rect, which may not be settled when the command runs, and guessing it could shrink lists that are sized correctly today. One entry per row gives a flexible grid without padding exactly the height it has now. A designer who wants several columns can state that on the component, and the height then follows.

An empty list needs its own answer. At present zero entries give minus one spacing, which falls below 700 and ends in the else branch. Once padding is added, a grid with very large padding could in theory pass the threshold with nothing in it. I return 0 when there are no entries, so an empty list always ends in the else branch with a height of 700.

The number 700 appears both in the comparison and in the `SetHeight` call of the else branch, and the two have to agree. Since I am touching the comparison anyway, I give the value one name, `MinGridHeight`, and use it in both places. The value itself does not move, and the comparison stays strictly greater, so content of exactly 700 still counts as fitting. The position taken by a tall grid is still based on its height, so it simply follows the corrected figure.

I split the work into two private methods, one for the number of rows and one for the height, so that `Execute` keeps a single readable line and the rule for each constraint stands on its own. The worked example beside the old formula moves to the height method and becomes a two-column one, because the arithmetic now lives there. The summary at the top of the class also has to change, since it says that the grid is sized from the entry count alone. I leave the width of the grid alone: this command sets only the height in these lines, and the width of a grid with several columns belongs to the scene.

Tests should pin the resulting rect height, running the command against a grid with known settings. The useful cases are six entries in two fixed columns giving 700 with the content detached, and eight entries in two fixed columns giving four rows and 860. An odd count should show that the last row is rounded up, and a fixed-row grid should stop growing in height once its rows are full. A single column with 80 of total padding should give 720, while a flexible grid without padding should keep its present height. Finally, the first-entry selection in the MakeUp scene should still fire, because its condition depends only on the entries and the scene id.

@@ -2,7 +2,8 @@
  * Builds the big-category button list for one scene from the injected game data. It keeps only the
  * entries whose target scene matches the injected scene id and clears whatever buttons already sit
  * under the "Gride_BigCategory" grid. It then instantiates one prefab per kept entry and
- * dispatches an init signal with that entry. Finally it sizes the grid from the entry count. In
+ * dispatches an init signal with that entry. Finally it sizes the grid from the entry count and
+ * from the grid's own settings: the fixed column or row count, the spacing and the padding. In
  * the MakeUp scene it also selects the first category.
  */
 using strange.extensions.command.api;
@@ -14,6 +15,9 @@
 
 public class CreateUICategoryCommand : Command
 {
+    // Content up to this height does not scroll, and the grid is never made smaller than this.
+    private const float MinGridHeight = 700f;
+
     [Inject]
     public GameSceneID targetSceneId { get; set; }
 
@@ -71,12 +75,10 @@
         }
         //Set Size
         RectTransform BigCategoryRect = girdBigCategory.GetComponent<RectTransform>();
-        // Height is the cells plus the gaps between them. For example, 3 entries with cell height
-        // 200 and spacing 20 give 3*200 + 2*20 = 640. Zero entries give minus one spacing.
-        float countToHeight = datas.Count * girdBigCategory.cellSize.y + (datas.Count - 1) * girdBigCategory.spacing.y;
+        float countToHeight = GetContentHeight(girdBigCategory, datas.Count);
 
-        // The 640 case above, and the empty case, take the else branch.
-        if (countToHeight > 700f)
+        // Content that fits, and the empty case, take the else branch.
+        if (countToHeight > MinGridHeight)
         {
             BigCategoryRect.SetHeight(countToHeight);
             // A height of 800 moves the grid to local y = -1200.
@@ -88,7 +90,7 @@
             ScrollRect parentScrollRect = girdBigCategory.GetComponentInParent<ScrollRect>();
             // Detaching the content stops the scroll rect from moving a grid that fits in 700.
             parentScrollRect.content = null;
-            BigCategoryRect.SetHeight(700f);
+            BigCategoryRect.SetHeight(MinGridHeight);
         }
 
         // The first entry is selected only if it names an item prefab.
@@ -98,4 +100,40 @@
             CocoSignals.UICategoryButtonSelectSignal.Dispatch(datas[0]);
         }
     }
+
+    // Height is the rows, the gaps between them, and the top and bottom padding. For example,
+    // 5 entries in 2 fixed columns fill 3 rows, so cell height 200, spacing 20 and no padding
+    // give 3*200 + 2*20 = 640.
+    private float GetContentHeight(GridLayoutGroup grid, int entryCount)
+    {
+        // An empty list has nothing to scroll to, so its padding does not count.
+        if (entryCount == 0)
+            return 0f;
+
+        int rowCount = GetRowCount(grid, entryCount);
+        float rowsHeight = rowCount * grid.cellSize.y;
+        float gapsHeight = (rowCount - 1) * grid.spacing.y;
+
+        return rowsHeight + gapsHeight + grid.padding.vertical;
+    }
+
+    // Number of rows that the grid fills with the given number of entries.
+    private int GetRowCount(GridLayoutGroup grid, int entryCount)
+    {
+        switch (grid.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                // Rounded up: a partly filled last row still takes a full row of height.
+                return (entryCount + grid.constraintCount - 1) / grid.constraintCount;
+
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                // Further entries go into new columns, so the rows stop at the fixed count.
+                return Mathf.Min(entryCount, grid.constraintCount);
+
+            default:
+                // The columns of a flexible grid depend on its width, which may not be settled
+                // yet, so each entry counts as one row.
+                return entryCount;
+        }
+    }
 }
